Each query-attribute test sends a single request to an action that declares a single key, so several behaviours that matter in real use are never checked. Nobody tests that every listed parameter is picked up, that consecutive requests keep their own values, or that the two attribute styles stay on their own actions when both run in one app. Request filtering is also only checked for what stays out of the in-memory spans, not for what reaches the trace export. Add cases that cover these, keeping every existing check as it is.

The suite has one harness, RunAsync, which does most of the work. It starts a loopback listener that captures OTLP posts into _received, with each body prefixed by its signal name. It then builds the app under test with AddApiMonitoring and an OTLP sink whose tracer also feeds the in-memory _spans list. It sends each given path through the test client, disposes the app so everything is flushed, and finally drops the spans whose display name starts with "POST", which belong to the exporters' own traffic. Three of the four tests use this harness to check one call to each query attribute and the OTLP sink with FilterRequests, while the fourth checks registration without it.

The gap is in the shape of the inputs, not in the harness. TestController has two actions. Params carries MonitorQueryParams(new[] { "a" }) and String carries MonitorQueryString. With one key in the array, the params test cannot tell code that handles every listed key apart from code that stops after the first match or only looks at index zero. For "/params?a=1&b=2" both would give a tag "http.request.query.a" of "1" and no tag for b, so the current assertions pass either way.

Only the OTLP test sends more than one request in a run, and it sends two different paths. Nothing checks two requests to the same action. If the attribute kept per-action state, for example a cached tag value, two hits on "/params" with different values would show it. Today no test would catch that. The same holds for MonitorQueryString and its "req.query" tag.

Nothing runs both attributes in one app either. The params test asserts the absence of "http.request.query.b", and the string test asserts only the value of "req.query". Neither checks that a span from one action is free of the other attribute's tag style.

On filtering, the OTLP test asserts that the only span left in _spans has url.path "/params". That proves /skip produced no in-memory span. It says nothing about the OTLP trace export, which is the path a real deployment relies on. It also never covers a run where every request is filtered, where _spans should end up empty once the POST spans are gone.

I want to cover all of this without touching RunAsync or loosening any existing assertion. The first addition is a third action on TestController, "/multi", with MonitorQueryParams(new[] { "a", "c" }). It logs "multi" the way its siblings log their names. Listing a and c, and sending b between them in the query, makes a skipped or early-exiting loop visible. For "/multi?a=1&b=2&c=3" I expect a single span with "http.request.query.a" equal to "1" and "http.request.query.c" equal to "3", and no tag for b. The logs export should carry "req.query.a" and "req.query.c" but not "req.query.b". This mirrors the existing params test key for key, so it asserts no convention the suite does not already assume.

For repeated requests, "/params?a=1" followed by "/params?a=2" should leave exactly two spans, one tagged "1" and one tagged "2". I do not want the test to depend on the order in which spans reach the in-memory exporter. A span is recorded when its activity stops, and server-side completion can trail the client response a little, so the finishing order is not something this suite should pin. I project each span's "http.request.query.a" value, sort it, and compare it to "1", "2". If the values were carried over between requests the result would be "1", "1" or "2", "2", and the test fails. The string variant does the same with "/string?x=1" and "/string?y=2" and expects "?x=1" and "?y=2". This keeps the leading question mark that the existing string test already pins.

For the two attribute styles side by side I need to pick a span by its path, because Assert.Single(_spans) no longer fits once a run has more than one request. I add a small private helper next to Received that returns the single span whose url.path matches the given path. It uses Assert.Single with a predicate, so a missing or duplicated span fails the test with a clear message. The existing OTLP test already relies on url.path being "/params" for a controller action, so keying on that tag adds no new assumption. The mixed test sends "/params?a=1" and "/string?a=1", with the same key on purpose. The params span must carry "http.request.query.a" and no "req.query". The string span must carry "req.query" of "?a=1" and no "http.request.query.a".

For filtering I strengthen the existing OTLP test by also asserting that no traces capture contains "/skip". Protobuf writes string attributes as raw UTF-8, so the path appears verbatim in the body if the span was exported, just as "http.request.query.a" already does in that test. The other spans that reach the trace export come from the exporters' HTTP calls and the listener's own routes, and their paths are under /v1/, so they cannot match. I add no metrics assertion about /skip. Request duration is recorded independently of span filtering, so excluding /skip from metrics is probably not what FilterRequests promises, and asserting it would invent behaviour. The comment on that test gets a clause saying the filtered path must also stay out of the exported traces.

A separate test sends "/skip" twice and nothing else. It asserts that _spans is empty after RunAsync strips the POST spans, and that no traces capture mentions "/skip". This is the case the mixed-path OTLP test cannot reach: without a surviving request, a filter that let the second request through by mistake would leave a span behind, and Assert.Empty catches that.

The header comment's summary of what the suite covers becomes incomplete once these cases exist, so I extend it. It will mention the attributes alone, side by side and across repeated requests, and the run where every request is filtered. The RunAsync comments stay true as written, because the harness itself does not change.

Some edge cases I leave alone deliberately. What MonitorQueryParams does when a listed key is missing from the query, and what MonitorQueryString records for an empty query, are not settled by anything in this file. An empty string tag and no tag are both plausible, so pinning either would be a guess. Everything I add follows conventions the existing tests already assert: tag names, log keys, the question-mark prefix and url.path.

Nothing outside the test file changes. The new action sits in the test assembly that AddApplicationPart already loads, so MapControllers picks it up with no further setup. The existing tests keep their exact assertions. The only change to the OTLP test is one extra assertion and a longer comment.

@@ -2,8 +2,9 @@
  * Integration tests that host the monitoring stack on an in-process test server, capture spans in
  * memory and catch OTLP exports on a local HTTP listener. RunAsync builds the app, sends the given
  * paths, then tears it down before assertions read _spans and _received. The tests cover
- * registration and null-option rejection, the two query attributes, and OTLP export with request
- * filtering.
+ * registration and null-option rejection, the two query attributes alone, side by side and across
+ * repeated requests, and OTLP export with request filtering, including a run where every request is
+ * filtered out.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
     [HttpGet("/string")]
     [MonitorQueryString]
     public void String() => logger.LogInformation("string");
+
+    [HttpGet("/multi")]
+    [MonitorQueryParams(new[] { "a", "c" })]
+    public void Multi() => logger.LogInformation("multi");
 }
 
 public class ApiMonitoringTests
@@ -93,6 +98,11 @@
     /// </summary>
     private bool Received(string signal, string text) => _received.Any(r => r.StartsWith(signal) && r.Contains(text));
 
+    /// <summary>
+    /// Picks the one captured span for a path, for runs that send more than one request.
+    /// </summary>
+    private Activity SpanFor(string path) => Assert.Single(_spans, span => span.GetTagItem("url.path")?.ToString() == path);
+
     [Fact]
     public async Task AddApiMonitoringRegistersServicesAndRejectsNullOptions()
     {
@@ -124,6 +134,34 @@
     }
 
     [Fact]
+    public async Task QueryParamsPutsEveryChosenParamOnSpanAndLogs()
+    {
+        // a and c are both listed, so each gets its own tag while b, sent between them, is still
+        // left out.
+        await RunAsync("/multi?a=1&b=2&c=3");
+
+        Activity span = Assert.Single(_spans);
+        Assert.Equal("1", span.GetTagItem("http.request.query.a")?.ToString());
+        Assert.Equal("3", span.GetTagItem("http.request.query.c")?.ToString());
+        Assert.Null(span.GetTagItem("http.request.query.b"));
+        Assert.True(Received("logs", "req.query.a"));
+        Assert.True(Received("logs", "req.query.c"));
+        Assert.False(Received("logs", "req.query.b"));
+    }
+
+    [Fact]
+    public async Task QueryParamsTagsEachRequestWithItsOwnValue()
+    {
+        // Two requests to the same action must not share or overwrite each other's tag; the order
+        // in which spans finish is not pinned, so the values are compared sorted.
+        await RunAsync("/params?a=1", "/params?a=2");
+
+        Assert.Equal(2, _spans.Count);
+        Assert.Equal(new string?[] { "1", "2" },
+            _spans.Select(span => span.GetTagItem("http.request.query.a")?.ToString()).OrderBy(value => value));
+    }
+
+    [Fact]
     public async Task QueryStringPutsWholeQueryOnSpanAndLogs()
     {
         await RunAsync("/string?x=1");
@@ -135,14 +173,53 @@
     }
 
     [Fact]
+    public async Task QueryStringTagsEachRequestWithItsOwnQuery()
+    {
+        // As with the params attribute, every request keeps its own raw query string.
+        await RunAsync("/string?x=1", "/string?y=2");
+
+        Assert.Equal(2, _spans.Count);
+        Assert.Equal(new string?[] { "?x=1", "?y=2" },
+            _spans.Select(span => span.GetTagItem("req.query")?.ToString()).OrderBy(value => value));
+    }
+
+    [Fact]
+    public async Task QueryAttributesStayOnTheirOwnActions()
+    {
+        // Each action carries only the attribute it declares, so neither tag style leaks onto the
+        // other's span, even with the same key on both requests in one app.
+        await RunAsync("/params?a=1", "/string?a=1");
+
+        Activity paramsSpan = SpanFor("/params");
+        Assert.Equal("1", paramsSpan.GetTagItem("http.request.query.a")?.ToString());
+        Assert.Null(paramsSpan.GetTagItem("req.query"));
+        Activity stringSpan = SpanFor("/string");
+        Assert.Equal("?a=1", stringSpan.GetTagItem("req.query")?.ToString());
+        Assert.Null(stringSpan.GetTagItem("http.request.query.a"));
+    }
+
+    [Fact]
     public async Task OtlpSinkExportsTracesAndMetricsAndSkipsFilteredRequests()
     {
         // /skip goes first and is filtered out, leaving only the /params span, while traces and
-        // the request duration metric still reach the listener.
+        // the request duration metric still reach the listener; the filtered path must not show
+        // up in the exported traces either.
         await RunAsync("/skip", "/params?a=1");
 
         Assert.Equal("/params", Assert.Single(_spans).GetTagItem("url.path"));
         Assert.True(Received("traces", "http.request.query.a"));
         Assert.True(Received("metrics", "http.server.request.duration"));
+        Assert.False(Received("traces", "/skip"));
+    }
+
+    [Fact]
+    public async Task FilteredOnlyRunLeavesNoSpanAndNoTraceOfThePath()
+    {
+        // With every request filtered, nothing from the app's own routes is captured in memory or
+        // exported as a trace, although the exporters' own POSTs may still be.
+        await RunAsync("/skip", "/skip");
+
+        Assert.Empty(_spans);
+        Assert.False(Received("traces", "/skip"));
     }
 }
